Each menu that MakeMenu returns should look after its own items. Today the class remembers only the most recently made menu. If MakeMenu is called twice, opening the first menu clears and refills the second, while the first keeps the labels it had when it was made. We want every menu to rebuild its own two items, with current labels, whenever it opens, however many menus exist and in whatever order they were made. Item order, label keys, the numeric Tag on each item and the windows that a click opens must stay as they are.

MakeMenu takes a name and returns a fresh CMenu, so its shape invites a caller to ask for more than one. The body does not support that. It stores the new menu in the static field _menu, hooks menu_DropDownOpening to it, and runs that handler once for the first fill. The handler ignores its sender and works only on _menu. So the class has one notion of "the menu", and each call to MakeMenu silently moves it.

Take two calls, one that returns menu A and a later one that returns menu B. While A is being made, _menu is A, so A gets its INTRADAY and TOPSTOCKHISTORY items. Then B is made and _menu becomes B. When the user opens A, A's event fires, the handler clears B's items and puts two new ones into B, and A is not touched. A still shows two items that work when clicked, because they were created with their click handler attached, but their labels are frozen at whatever Strings.Get returned when A was made.

That makes the fault easy to miss. Nothing throws and nothing looks empty. The purpose of refilling on opening is probably to pick up label changes, such as a switch of language, and that is exactly what every menu but the last one loses. Whether the program makes this menu more than once today still has to be checked, but correct behaviour should not hang on that answer.

The cure is to tie the refill to the menu it belongs to. In MakeMenu I bind the opening handler to the local variable menu through an anonymous delegate that calls FillMenu with it, and I call FillMenu directly for the first fill. The local is assigned once and never changed, so each call captures its own menu. In the example, opening A now clears and refills A, and B is left alone until B itself opens. The static _menu and _mit then have no purpose and go away. _mit was only ever a second name for the item just built in the loop.

An obvious alternative is to keep the named handler and read the menu from sender. That would probably work as well, since the first fill already passes the menu as sender. It needs a cast, though, and it relies on CMenu raising the event with itself as sender, which I would have to confirm. A static dictionary of menus would solve the mix-up too, but it would hold every menu alive for the life of the process. With the delegate, the menu holds a handler that refers back to the menu, and nothing static refers to either.

I also considered building the items once and only renewing their text on each opening. It creates fewer objects, but it changes what an opening does: today the refilled menu is emptied first, so anything else placed in it disappears. I keep the clear-and-refill behaviour, so the only difference is which menu receives it.

The loop deserves attention while the fill is being rewritten. It counts up to the number of enum names, turns the index into text, parses that text back into a TSKType, and turns the result into text again for the label key. For index 1 this gives "1", then TOPSTOCKHISTORY, then "TOPSTOCKHISTORY". It is right only as long as the enum values run from zero without gaps. If a later value were given the number 5, the loop would never reach it by its number and would look up a label under a bare digit instead. There is also a local string named TSKType that hides the enum's name for everything except typeof, which is why the code needs a comment to explain itself.

Walking Enum.GetValues directly removes both oddities. It yields the values in ascending order, so INTRADAY still comes before TOPSTOCKHISTORY, and ToString on each value gives the same two label keys as before. MakeItem builds one item from one value, which leaves FillMenu with only the clearing and the adding.

The Tag needs some care, because the items hang on a menu that is handed out to callers. Storing the enum value itself would be tidy, but its ToString would then give a name where it gives a number today. So I store the value as an int: 0 for INTRADAY and 1 for TOPSTOCKHISTORY, the same as the loop index. TopStk then casts that int back to TSKType instead of going through text and int.Parse.

DisplayMenu can then take a TSKType and switch on it, with case labels that no longer need casts to int. Only the parameter and the two labels change there. The conditions inside the cases and the views they open stay exactly as they stand. A click on the second item has Tag 1, becomes TOPSTOCKHISTORY and reaches the same case as before. The comment at the top, which says that the latest MakeMenu call decides which menu is refilled, becomes false and has to be rewritten, along with its phrase about the Tag index.

A test should make two menus, raise the opening of the first, and check that the first has new item instances while the second still has the ones it started with, then repeat it the other way round. It should also open one menu several times and expect exactly two items each time, with Tags 0 and 1 in that order. If the label source can be switched in a test, the strongest check is to make both menus, change the labels, open the older one and expect it to show the new text.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu with one item per TSKType value, INTRADAY and TOPSTOCKHISTORY, labeled through
- * Strings.Get and rebuilt on each opening. A click passes the item's Tag index to DisplayMenu.
- * DisplayMenu opens a workspace window through Core.WorkSpace.Manager.Create, with window bounds
- * from WindowsBound keyed by the same QuoteMenuItem value as the view. All state is static, so the
- * latest MakeMenu call decides which menu the handler refills.
+ * Strings.Get and rebuilt on each opening. A click turns the item's Tag back into its TSKType value
+ * and passes that to DisplayMenu. DisplayMenu opens a workspace window through
+ * Core.WorkSpace.Manager.Create, with window bounds from WindowsBound keyed by the same
+ * QuoteMenuItem value as the view. The class keeps no reference to the menus it makes; each menu's
+ * opening handler refills that menu only.
  */
 using System;
 using Core;
@@ -17,9 +18,8 @@
 {
     public class TopStocks
     {
+        // Each value becomes one menu item, in ascending order; its name is the label lookup key.
         private enum TSKType { INTRADAY, TOPSTOCKHISTORY };
-        static CMenu _menu = null;
-        static ToolStripMenuItem _mit;
         /// <summary>
         /// Instances carry no state; every member is static.
         /// </summary>
@@ -29,33 +29,35 @@
             CMenu menu = new CMenu(menuname);
             menu.Image = Images.Images.Get(menuname);
 
-            _menu = menu;
-            _menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
-            menu_DropDownOpening(_menu, EventArgs.Empty);
+            // The handler is bound to this menu, so opening it never refills another one.
+            menu.DropDownOpening += delegate { FillMenu(menu); };
+            FillMenu(menu);
 
             return menu;
         }
 
-        static void menu_DropDownOpening(object sender, EventArgs e)
+        /// <summary>
+        /// Replaces the items of the given menu with newly labeled ones.
+        /// </summary>
+        static void FillMenu(CMenu menu)
         {
-            _menu.DropDownItems.Clear();
-            // The local string reuses the enum's name; inside typeof the name still resolves to
-            // the enum type.
-            int i; string TSKType;
-            for (i = 0; i < Enum.GetNames(typeof(TSKType)).Length; i++)
+            menu.DropDownItems.Clear();
+            foreach (TSKType type in Enum.GetValues(typeof(TSKType)))
             {
-                // Index 0 gives "INTRADAY" and 1 gives "TOPSTOCKHISTORY", used as the label lookup
-                // keys.
-                TSKType = Enum.Parse(typeof(TSKType), i.ToString()).ToString();
-                var mit = new ToolStripMenuItem(Strings.Strings.Get(TSKType));
+                menu.DropDownItems.Add(MakeItem(type));
+            }
+        }
 
-                mit.Tag = i;
-                _mit = mit;
-                _mit.Click += new EventHandler(TopStk);
+        static ToolStripMenuItem MakeItem(TSKType type)
+        {
+            // The lookup keys are the value names, "INTRADAY" and "TOPSTOCKHISTORY".
+            var mit = new ToolStripMenuItem(Strings.Strings.Get(type.ToString()));
 
-                int s = _menu.DropDownItems.Add(_mit);
+            // Kept as a plain number: 0 for INTRADAY, 1 for TOPSTOCKHISTORY.
+            mit.Tag = (int)type;
+            mit.Click += new EventHandler(TopStk);
 
-            }
+            return mit;
         }
 
         static void TopStk(object src, EventArgs e)
@@ -63,17 +65,16 @@
             var tsmi = src as ToolStripMenuItem;
             if (tsmi == null)
                 return;
-            // The Tag holds the loop index, e.g. TOPSTOCKHISTORY yields 1.
-            int submenuId = int.Parse(tsmi.Tag.ToString());
-            DisplayMenu(submenuId);
+            // The Tag holds the numeric TSKType value, e.g. 1 for TOPSTOCKHISTORY.
+            DisplayMenu((TSKType)(int)tsmi.Tag);
         }
 
-        static void DisplayMenu(int submenuId)
+        static void DisplayMenu(TSKType type)
         {
-            switch (submenuId)
+            switch (type)
             {
 
-                case (int)TSKType.INTRADAY:
+                case TSKType.INTRADAY:
                     // Only an entitlement strictly above FeatureMaster.UserGold opens the first
                     // view. An equal or lower one opens the alternative view with the same first
                     // argument.
@@ -82,7 +83,7 @@
                     else
                         Core.WorkSpace.Manager.Create(ViewProvider.QuoteMenuItem(20328), ViewProvider.QuoteMenuItem(20362), (IEventSource)null, WindowsBound.Get(ViewProvider.QuoteMenuItem(20362)));
                     break;
-                case (int)TSKType.TOPSTOCKHISTORY:
+                case TSKType.TOPSTOCKHISTORY:
                     // If the feature check fails, nothing opens and no message is shown.
                     if (FeatureMaster.Accepted(ViewProvider.QuoteMenuItem(20397)))
                         Core.WorkSpace.Manager.Create(ViewProvider.QuoteMenuItem(20328), ViewProvider.QuoteMenuItem(20430), (IEventSource)null, WindowsBound.Get(ViewProvider.QuoteMenuItem(20430)));
